When a screen change fails with an exception, the user loses the screen they were on. If the requested control cannot be constructed, the main panel is left empty, and every later attempt to open that screen fails with the same error until the program restarts. If facility notification or activation throws, the panel stays on the half-prepared screen. A failed change should leave the user on the previous screen, with the facility selector shown as that screen wants it, and opening the failed screen again should be a genuine new attempt. The exception must still reach the caller.

The swap in ActiveAsync is written for the case where everything works. When the requested kind differs from the shown one, it first removes every child of _parent, then reads next.Value, casts it to Control, sizes it and adds it. Only after that does it call IsChangeFacility and go on to activation. Nothing on that path remembers what was on the panel, so any exception leaves the panel in whatever state it had reached.

The earliest failure is the worst one. Reading next.Value is what runs the control's constructor, and by then the panel is already empty. A constructor that throws therefore gives the user a blank area where a working screen was a moment before. That is a pure ordering problem: the control can be created before anything is removed.

The second part of the problem is in how the contents are declared. Each entry is a Lazy built from a factory delegate alone, which means the default thread-safety mode, and in that mode Lazy keeps an exception thrown by the factory and rethrows it on every later read of Value. A constructor that fails once for a passing reason makes its screen unreachable for as long as this manager lives, however often the user picks it.

The third failure comes later. If IsChangeFacility or the control's own ActiveAsync throws, the new control is already on the panel and, in the activation case, VisibleSelector has already been set from its AllowGlobalFacilitySelector. The user ends up looking at a screen that never finished loading, with a selector state that belongs to it, while the caller receives an exception that suggests the change did not happen.

Take a user on PlanByResident who picks StaffMaster, and let the StaffMasterListControl constructor throw the first time only. Today the panel goes from one child to zero, the exception escapes, and a second pick rethrows the stored exception with the panel still at zero children. With the new order the panel keeps its one child, the PlanControl, the exception still escapes, and the second pick runs the constructor again and succeeds.

Now take the same user picking Summary, where the constructor works but activation throws. Today the SummaryControl remains as the only child and VisibleSelector holds the value Summary asked for. Under the new code the catch block puts the PlanControl back as the only child, sets VisibleSelector from the PlanControl's AllowGlobalFacilitySelector, and rethrows. The SummaryControl instance is kept by its Lazy, so the next attempt activates that same instance again.

For the stored exception I choose LazyThreadSafetyMode.PublicationOnly, which does not keep a factory's exception. The alternative is to drop Lazy and hold plain factories beside a second dictionary of created controls, but that rebuilds by hand what Lazy already offers and gives two tables to keep in step. PublicationOnly allows several threads to run the factory at once, which probably does not matter here because these are window controls and should only be made on the UI thread. I put the choice in one small helper, CreateOnFirstUse, so that the thirteen entries cannot drift apart and the reason is written down once.

For the restore itself I considered activating the new control before placing it, so that nothing would need undoing. I reject that, because the present code deliberately adds the control and calls Application.DoEvents before the activation work starts, and a control may depend on being parented and laid out by then. Keeping that sequence and undoing it on failure is the smaller change in behaviour. It also means the placing code is needed twice, so it moves into PlaceContent, with the cast first so that even a bad cast cannot empty the panel.

The restored control is not activated again. Removing a control from a Controls collection does not dispose it, so it comes back with the state it had, and a second activation could itself throw and hide the first error. One thing still has to be checked: the shown control is asked whether it may be hidden before the swap, and if some control discards pending input when it agrees, that input stays discarded. That is the answer the user gave, so I think it is acceptable.

Overlapping changes need care. DoEvents pumps messages and activation is awaited, so a second menu choice can begin while the first is still running. If the first then fails, putting its previous screen back would throw out the screen the user chose later. I number the changes with _latestChange and restore only when the failing change is still the latest. I take the number after the control has been created, so a request whose constructor fails does not stop an earlier one from recovering. Comparing the panel's child with the failing control would be an alternative, but it gives the wrong answer when the same screen is requested twice in a row.

That guard does not settle every interleaving. If a later change fails and goes back to an earlier screen which then fails as well, the earlier one is no longer the latest and stays on the panel, which is what happens today. Refusing overlapping requests altogether would be stricter, but it would change what callers get in situations that work now, so I leave it out.

Two cases deliberately keep their present result. When no content was shown before, current is null and there is nothing sensible to return to, so a control that fails to activate stays on the panel instead of giving way to an empty one. When the shown control is already of the requested kind there is no swap, so there is nothing to undo. An activation that returns false without throwing is also left as it is: the new screen stays and the caller gets false, because that is the control's own answer and not an error.

The activation block with its progress handling becomes ActivateContentAsync and takes the control as a parameter. Its finally block has finished by the time the catch in ActiveAsync runs, so restoring never happens behind a progress display that this change raised. IsChangeFacility is still called before progress is shown, but it now sits inside the guarded part. The visible differences for a caller are limited to the panel and the selector after an exception, plus the old screen remaining visible while the new control is being constructed. DosingCheckerMain creates the manager through its constructor, whose parameters do not change. Whether it also resets a highlighted menu entry after an exception is probably its own affair and worth checking separately.

Tests should pin down the failure paths with a plain Panel as parent and stub contents, which probably needs a way to supply them. A constructor that throws once must leave the earlier child in place and succeed on the second request. An activation that throws must bring back the same earlier instance, restore its selector setting, avoid activating it again, and let the same exception through. A first-ever change that fails must leave its control on the panel. Finally, a slow change that fails after a newer one has taken over must leave the newer screen alone.

@@ -4,7 +4,8 @@
  * maps keyed by screen mode: one of actions to run on a screen change, and one of lazily created
  * content controls. ScreenChangeAsync runs the mapped action. Most actions call ActiveAsync, which
  * asks the shown control whether it may be hidden, swaps in the requested control if its kind
- * differs, then activates it for the selected facility while progress is shown. The screenshot
+ * differs, then activates it for the selected facility while progress is shown. If that throws,
+ * the control shown before is put back and the exception goes on to the caller. The screenshot
  * mode saves a PNG instead and leaves the panel untouched.
  */
 using Common;
@@ -13,6 +14,7 @@
 using DosingChecker.Share;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -30,6 +32,8 @@
         private readonly IDictionary<ScreenMode, Func<Task<bool>>> _screenChangeAction;
         /// <summary>コンテンツ状態</summary>
         private readonly IDictionary<ScreenMode, Lazy<IContentControl>> _contents;
+        /// <summary>最新の画面変更番号</summary>
+        private int _latestChange;
 
         public ContentManager(
             UcHeaderMenu headerMenu,
@@ -86,19 +90,19 @@
             // Diagnostics is the only control that also receives the QR scanner manager.
             _contents = new Dictionary<ScreenMode, Lazy<IContentControl>>
             {
-                { ScreenMode.None,                  new Lazy<IContentControl>(() => new MenuControl(progress, facilitySelector))},
-                { ScreenMode.PlanByResident,        new Lazy<IContentControl>(() => new PlanControl(progress, facilitySelector))},
-                { ScreenMode.DosingResult,          new Lazy<IContentControl>(() => new DosingResultsNewApiControl(progress, facilitySelector))},
-                { ScreenMode.DailyPlan,             new Lazy<IContentControl>(() => new DailyDosingResults(progress, facilitySelector))},
-                { ScreenMode.ResidentMaster,        new Lazy<IContentControl>(() => new ResidentMasterListControl(progress, facilitySelector))},
-                { ScreenMode.StaffMaster,           new Lazy<IContentControl>(() => new StaffMasterListControl(progress, facilitySelector))},
-                { ScreenMode.TakingPointMaster,     new Lazy<IContentControl>(() => new DosingTimeKindControl(progress, facilitySelector))},
-                { ScreenMode.PharmacyMaster,        new Lazy<IContentControl>(() => new PharmacyControl(progress, facilitySelector))},
-                { ScreenMode.Settings,              new Lazy<IContentControl>(() => new SettingsControl(progress, facilitySelector))},
-                { ScreenMode.Diagnostics,           new Lazy<IContentControl>(() => new DiagnosticsControl(qrScannerManager, progress, facilitySelector))},
-                { ScreenMode.Summary,               new Lazy<IContentControl>(() => new SummaryControl(progress, facilitySelector))},
-                { ScreenMode.MedicineDictionary,    new Lazy<IContentControl>(() => new MedicineDictionaryControl(progress, facilitySelector))},
-                { ScreenMode.Management,            new Lazy<IContentControl>(() => new ManagementControl(progress, facilitySelector))}
+                { ScreenMode.None,                  CreateOnFirstUse(() => new MenuControl(progress, facilitySelector))},
+                { ScreenMode.PlanByResident,        CreateOnFirstUse(() => new PlanControl(progress, facilitySelector))},
+                { ScreenMode.DosingResult,          CreateOnFirstUse(() => new DosingResultsNewApiControl(progress, facilitySelector))},
+                { ScreenMode.DailyPlan,             CreateOnFirstUse(() => new DailyDosingResults(progress, facilitySelector))},
+                { ScreenMode.ResidentMaster,        CreateOnFirstUse(() => new ResidentMasterListControl(progress, facilitySelector))},
+                { ScreenMode.StaffMaster,           CreateOnFirstUse(() => new StaffMasterListControl(progress, facilitySelector))},
+                { ScreenMode.TakingPointMaster,     CreateOnFirstUse(() => new DosingTimeKindControl(progress, facilitySelector))},
+                { ScreenMode.PharmacyMaster,        CreateOnFirstUse(() => new PharmacyControl(progress, facilitySelector))},
+                { ScreenMode.Settings,              CreateOnFirstUse(() => new SettingsControl(progress, facilitySelector))},
+                { ScreenMode.Diagnostics,           CreateOnFirstUse(() => new DiagnosticsControl(qrScannerManager, progress, facilitySelector))},
+                { ScreenMode.Summary,               CreateOnFirstUse(() => new SummaryControl(progress, facilitySelector))},
+                { ScreenMode.MedicineDictionary,    CreateOnFirstUse(() => new MedicineDictionaryControl(progress, facilitySelector))},
+                { ScreenMode.Management,            CreateOnFirstUse(() => new ManagementControl(progress, facilitySelector))}
             };
         }
 
@@ -114,36 +118,78 @@
 
             // A mode with no content entry, such as ScreenShot, ends here with false.
             if (!_contents.TryGetValue(mode, out var next)) return false;
+            // Reading Value creates the control on first use. This happens before the panel is
+            // touched, so a constructor that throws leaves the shown screen in place.
+            var content = next.Value;
             // If the shown control is already of the requested kind, the swap is skipped, but the
             // control is still reactivated below.
-            if (current == null || current.ScreenKind != mode)
-            {
-                while (_parent.Controls.Count > 0) _parent.Controls.RemoveAt(0); 
-                // Reading Value creates the control on first use. The cast requires every content
-                // to be a Control.
-                var control = (Control)next.Value;
-                control.Width = _parent.Width;
-                control.Height = _parent.Height;
-                control.Dock = DockStyle.Fill;
-                _parent.Controls.Add(control);
-                // Pumps pending window messages so the newly added control is laid out and painted
-                // before the activation work starts.
-                Application.DoEvents();
-
-            }
-            // Tells the control which facility is current before activation. This call sits
-            // outside the try block, so progress is not yet shown and an exception here skips the
-            // progress handling.
-            next.Value.IsChangeFacility(_facilitySelector.FacilityId);
-
+            var swap = current == null || current.ScreenKind != mode;
+            var change = ++_latestChange;
+
+            try
+            {
+                if (swap)
+                {
+                    PlaceContent(content);
+                    // Pumps pending window messages so the newly added control is laid out and
+                    // painted before the activation work starts.
+                    Application.DoEvents();
+                }
+                // Tells the control which facility is current before activation. Progress is not
+                // yet shown at this point.
+                content.IsChangeFacility(_facilitySelector.FacilityId);
+                return await ActivateContentAsync(content);
+            }
+            catch
+            {
+                // Without earlier content there is nothing to go back to. If a newer change has
+                // started meanwhile, the panel belongs to that one and is left alone.
+                if (swap && current != null && change == _latestChange) RestoreContent(current);
+                throw;
+            }
+        }
+
+        /// <summary>コンテンツ配置</summary>
+        private void PlaceContent(IContentControl content)
+        {
+            // The cast requires every content to be a Control. It comes before the removal so that
+            // a failing cast does not empty the panel.
+            var control = (Control)content;
+            while (_parent.Controls.Count > 0) _parent.Controls.RemoveAt(0);
+            control.Width = _parent.Width;
+            control.Height = _parent.Height;
+            control.Dock = DockStyle.Fill;
+            _parent.Controls.Add(control);
+        }
+
+        /// <summary>直前のコンテンツに戻す</summary>
+        private void RestoreContent(IContentControl previous)
+        {
+            // The control was only taken off the panel, so it returns with its state and is not
+            // activated again.
+            PlaceContent(previous);
+            _facilitySelector.VisibleSelector = previous.AllowGlobalFacilitySelector;
+        }
+
+        /// <summary>コンテンツの遅延生成</summary>
+        private static Lazy<IContentControl> CreateOnFirstUse(Func<IContentControl> factory)
+        {
+            // The default mode would keep an exception from the constructor and rethrow it on every
+            // later visit. PublicationOnly runs the constructor again instead.
+            return new Lazy<IContentControl>(factory, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>コンテンツのアクティブ化</summary>
+        private async Task<bool> ActivateContentAsync(IContentControl content)
+        {
             try
             {
                 _progress.VisibleProgress();
                 // Each control decides whether the shared facility selector is shown while it is
                 // active.
-                _facilitySelector.VisibleSelector = next.Value.AllowGlobalFacilitySelector;
+                _facilitySelector.VisibleSelector = content.AllowGlobalFacilitySelector;
                 // The control's own activation result becomes the result of the screen change.
-                return await next.Value.ActiveAsync(_facilitySelector.FacilityId);
+                return await content.ActiveAsync(_facilitySelector.FacilityId);
             }
             finally
             {
